At the end of the shuffle, the coin's slot comes from reading the x position of cups[0] and checking it against a few bands. That reading can be stale. The partner tween of the last swap may not have applied its final frame when OnStopCup runs, and after a slow frame the x can land between bands. When that happens, currCoinPos keeps an old value and the coin is not moved, so the game can score a pick against a slot the coin is not under. The coin's slot and the cup positions should follow the swaps themselves.

Each shuffle step starts two tweens of 0.5 s. Only the second tween of the pair has OnStopCup attached. On the last swap, OnStopCup casts cups[0]'s current x to an int and checks three bands: above 100 up to 120, from -120 to below -100, and from -20 to below 20. The band it falls in sets currCoinPos and the coin's x (90, -90 or 0). The cups are then set back to cupPos1, and the three tween components are destroyed.

The weak point is when OnStopCup runs. It is called from inside the update of one tween, probably the tween's own finish handling. Unity does not fix the update order of components on different objects, so cups[0]'s tween may still be one frame behind when the callback fires. The comment about 119.7 shows this was half expected. The bands absorb a small lag, but a hitch of a few frames can leave cups[0] well short of its target. Anything between 20 and 100, or between -100 and -20, matches no band. In that case currCoinPos keeps whatever it held before, which after the first swap is 2, and the coin stays where OpenCup put it.

A concrete case: on the tenth swap, pair 0-2 is chosen with cups[0] at x 0 and cups[2] at x 120. If tp6 finishes first and cups[0] still reads 75, no band matches. The coin shows at x 0 and currCoinPos stays 2, so Cup3 wins while the coin sits under the centre cup. There is a second, smaller problem. Destroy only takes effect at the end of the frame, so the lagging tween can still update after the snap-back. It would then move its cup to its target again, so two cups could overlap at the start of the guessing phase. Earlier swaps have the same lag, and since later swaps tween from the current localPosition, a cup left a few units short carries that error into the next swap.

I don't want to widen or close the bands. Any band test still depends on a transform that can be mid-tween. The loop already knows which pair it swaps, so I keep a small array, cupSlot, holding the slot each cup is heading to. ConfuseCup resets it to 0, 1, 2 at the start of a round and swaps the pair's entries when each swap begins. The first swap exchanges 0 and 2, so cupSlot[0] is 2 and currCoinPos is still 2, as the existing comment says. For the random swaps, I draw the pair into a local first, update cupSlot from it, and then switch on the same value, so the tween code in the cases stays as it is.

OnStopCup then reads currCoinPos straight from cupSlot[0] and places the coin at 0, 90 or -90 from that index. These are the same three x values as before, so existing expectations on the coin's x still hold. After every swap it disables each TweenPosition before destroying it, so a tween that has not updated yet this frame cannot move its cup again. It then snaps every cup to cupPos1[cupSlot[i]]. On the last swap it first resets cupSlot to home, so the same snap sends cups back to cupPos1[i] as the old loop did. Because every swap ends with the cups on exact slot positions, the switch cases can keep tweening from current positions without drift. The while loop in ConfuseCup still sees the components go away at the end of the frame, so swaps still never overlap.

Edge cases: pair 1-2 on the last swap leaves cupSlot[0] alone, so the coin stays in whichever slot cups[0] already had. After the final snap, cups[i] sits in slot i, so clickCoinPos from OnClickCup still compares directly with currCoinPos. enableClickCup and coin.SetActive(true) are unchanged. I also correct the comments on cupPos1 and cups, since the coin no longer depends on reading a final x.

A test should finish a round and check that the coin is active, clicking is enabled, the coin's x is one of -90, 0 or 90, and that x matches currCoinPos through the clicked cup winning. Ideally it should also force the last swap's callback before the partner tween's final frame and confirm that the coin still lands under the right slot and no cup is left off its home position.

@@ -12,12 +12,12 @@
 	public static TopEye Instance;
 	/// <summary>
 	/// Slot x positions by index: 0 is the centre, 1 is right (120) and 2 is left (-120); OnStopCup
-	/// maps a final x back to these indices.
+	/// snaps every cup onto one of these after each swap.
 	/// </summary>
 	public Vector3[] cupPos1=new Vector3[]{new Vector3(0,-57,0),new Vector3(120,-57,0),new Vector3(-120,-57,0)};//杯子初始位置
 	/// <summary>
-	/// Expects three cups; the coin starts under cups[0], so cups[0]'s final x decides where the
-	/// coin ends.
+	/// Expects three cups; the coin starts under cups[0], so the slot cups[0] ends in decides where
+	/// the coin ends.
 	/// </summary>
 	public GameObject[]cups;//杯子集合
 	public GameObject coin;//硬币gameobject
@@ -26,6 +26,11 @@
 	/// last swap.
 	/// </summary>
 	private int currCoinPos=0;//硬币所在杯子的位置索引
+	/// <summary>
+	/// Slot index 0..2 each cup is heading to, updated when a swap starts; OnStopCup snaps the cups
+	/// onto these slots and reads cupSlot[0] on the last swap.
+	/// </summary>
+	private int[] cupSlot=new int[]{0,1,2};
 	/// <summary>
 	/// Zero-based index of the clicked cup, kept so CheckCoin can use it later from the tween
 	/// callback.
@@ -128,33 +133,35 @@
 	void OnStopCup(){
 		if(cupResetPos){//最后一次交换完杯子设置位置
 			coin.SetActive(true);
-			// The int cast truncates, so an x like 119.7 still falls in the right band. Example:
-			// cups[0] ends at x 120, so the coin goes to x 90 and currCoinPos becomes 1; after the
-			// snap-back cups[1] sits at x 120, and Cup2 wins.
-			int centerX=(int)cups[0].transform.localPosition.x;
-			if(centerX>100&&centerX<=120){
-				coin.transform.localPosition=new Vector3(90,-75,0);
-				currCoinPos=1;
-			}
-			if(centerX>=-120&&centerX<-100){
-				coin.transform.localPosition=new Vector3(-90,-75,0);
-				currCoinPos=2;
-			}
-			if(centerX>=-20&&centerX<20){//索引为中间的杯子
-				coin.transform.localPosition=new Vector3(0,-75,0);
-				currCoinPos=0;
-			}
+			// The coin follows cups[0]'s slot, not its x, which may still lag when the partner tween
+			// has not run its last frame. Example: cups[0] ends in slot 1, so the coin goes to x 90
+			// and currCoinPos becomes 1; after the snap-back cups[1] sits at x 120, and Cup2 wins.
+			float[] coinX=new float[]{0,90,-90};
+			currCoinPos=cupSlot[0];
+			coin.transform.localPosition=new Vector3(coinX[currCoinPos],-75,0);
 			for(int i=0;i<3;i++){
-				cups[i].transform.localPosition=cupPos1[i];
+				cupSlot[i]=i;
 			}
 			enableClickCup=true;
 		}
 		
-		// Runs after every swap, so ConfuseCup's loop can move on once all tween components are
-		// gone.
-		Destroy(cups[0].GetComponent<TweenPosition>());	
-		Destroy(cups[1].GetComponent<TweenPosition>());
-		Destroy(cups[2].GetComponent<TweenPosition>());
+		// Runs after every swap: each tween is stopped before it is removed, so one that has not
+		// updated yet this frame cannot move its cup after the snap, and every cup is snapped onto
+		// its slot (home slots after the last swap). ConfuseCup's loop moves on once all tween
+		// components are gone.
+		for(int i=0;i<3;i++){
+			TweenPosition t=cups[i].GetComponent<TweenPosition>();
+			if(t){
+				t.enabled=false;
+				Destroy(t);
+			}
+			cups[i].transform.localPosition=cupPos1[cupSlot[i]];
+		}
+	}
+	void SwapSlots(int a,int b){
+		int s=cupSlot[a];
+		cupSlot[a]=cupSlot[b];
+		cupSlot[b]=s;
 	}
 	/// <summary>
 	/// Ten swaps, each 0.5 s long, each begun once the previous one's OnStopCup has removed its
@@ -169,7 +176,11 @@
 			// left slot, so currCoinPos is 2.
 			if(i==0){//第一次左右交换
 				cupResetPos=false;
-				currCoinPos=2;
+				for(int j=0;j<3;j++){
+					cupSlot[j]=j;
+				}
+				SwapSlots(0,2);
+				currCoinPos=cupSlot[0];
 				TweenPosition tp1=cups[0].AddComponent<TweenPosition>();
 				tp1.from=cupPos1[0];
 				tp1.to=cupPos1[2];
@@ -183,9 +194,18 @@
 				tp2.AddOnFinished(OnStopCup);
 				tp2.PlayForward();
 			}else{
-				// Later swaps pick pair 1-2, 0-2 or 0-1 and exchange their current positions; only
-				// the second tween of each pair calls OnStopCup.
-				switch(Random.Range(0,3))
+				// Later swaps pick pair 1-2, 0-2 or 0-1 and exchange their current positions, which
+				// OnStopCup has snapped onto exact slots; only the second tween of each pair calls
+				// OnStopCup.
+				int pair=Random.Range(0,3);
+				if(pair==0){
+					SwapSlots(1,2);
+				}else if(pair==1){
+					SwapSlots(0,2);
+				}else{
+					SwapSlots(0,1);
+				}
+				switch(pair)
 				{
 					case 0:
 						TweenPosition tp3=cups[1].AddComponent<TweenPosition>();
